The value text for an EPDCCH configuration is always empty. Anyone scanning a decoded dedicated physical configuration cannot tell from that text whether the EPDCCH part is a release or a setup, or what a setup carries, without opening the fields beneath it.

Make the value text say Release, Setup or Unknown. When setup content is present, follow the word with the parts it carries, including the subframe pattern choice and the start symbol value, for example "Setup: subframePatternConfig=Release, startSymbol=2, setConfigToAddModList". The Choice2 and subframePatternConfig-r11 rows must read as they do now.

GetValueText for this element returns string.Empty whatever the message holds. The same class knows how to describe the element: FormatIE turns _choice_2 into Release, Setup or Unknown and writes it as the Choice2 row. The information exists, but it only reaches someone who goes down into the detail rows.

That matters because GetValueText is really used. The dedicated physical configuration formatter calls it for its EPDCCH element, and probably hands the result to BeginIE as the text beside the node name, the way this class does for its own nested elements. A release and a full setup therefore look the same at that level, although they are opposite instructions to the device.

The first thing the text needs is the choice word. FormatIE has two copies of that mapping today: a switch over _choice_2 and an if/else chain over _choice_4 for the subframe pattern configuration. Both map 0 to Release, 1 to Setup and anything else to Unknown. The value text needs both choices as well, so writing it separately would leave four copies of one rule. I prefer to put the mapping in one private method and let FormatIE and GetValueText both use it, so the summary and the rows cannot drift apart.

The second thing is what a setup contains. The choice word alone would separate release from setup, but a setup that only changes the start symbol and one that adds EPDCCH sets would still look identical. I list the optional parts that are present, in this order: subframe pattern configuration, start symbol, set release list, set add/mod list. The first two are short enough to show with their values. The lists I only name, because their content can be long and belongs in the rows below.

I considered letting FormatIE write an extra summary row instead. It would sit among the details, which is exactly where the reader has to go today, so it would not help. It would also change the row sequence for everyone who consumes the formatted fields. Filling in the method that exists for this purpose is the smaller step.

Take a message with _choice_2 equal to 1, a subframe pattern configuration whose _choice_4 is 0, a start symbol of 2 and an add/mod list. Under the present lines GetValueText gives an empty string. Under the new ones it gives "Setup: subframePatternConfig=Release, startSymbol=2, setConfigToAddModList". FormatIE still writes Setup for Choice2 and Release for subframePatternConfig-r11, because the shared mapping returns the same words for those indexes.

For a message with _choice_2 equal to 0 and no setup object, the value text goes from empty to plain "Release", with no colon. The same plain form applies when the choice is 1 but Optionalsetup is null, or when the setup object exists and none of its four optional parts is set: both give "Setup". An index such as 5 gives "Unknown", matching what the Choice2 row says for it. I want no dangling separator in any of these, hence the early return for a missing setup and the check on the number of collected parts.

I let the presence of Optionalsetup decide whether parts are listed, not the choice index, because FormatIE uses the same test before it describes the setup. If a decoder ever left a setup object behind a different index, the summary and the rows would at least agree with each other. Such a combination is probably never produced, so I do not add special treatment for it.

Two type details deserve care. The choice members are compared with plain integer constants and are probably int, but their declarations belong to the message classes; a long parameter accepts the usual smaller integral types without a cast. The start symbol is tested against null and joined to a string, which works for a nullable number as well as for a reference type. I collect the parts in a list and pass an array to string.Join, which keeps to the oldest overload and needs only the generic collections namespace.

The visible effect is limited to the value text. Method names and signatures stay, so existing calls compile unchanged. The secondary cell formatter calls FormatIE, and the rows I touch there keep their labels, values and position. Whether it also shows the value text still has to be checked; if it does not, its output stays the same. Any stored reference output that includes the value text of this element will need refreshing, since it now holds words where it held nothing.

Tests should pin the value text for a release, an unknown index, a setup with no parts and a setup with all four parts, the last one fixing order and separators. A setup with only a start symbol would prove that no stray comma appears. For FormatIE, one check for each of the indexes 0, 1 and an out-of-range value on both choices is enough to show that the shared mapping leaves those two rows as they are.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using NORRIRA.Decoder.Framework.Text;
 
@@ -17,40 +18,13 @@
     {
     public static void FormatIE(this NORRIRA.Decoder.Messages.L3Eps.IeEPDCCH_Config_r11 ie, FormatData formatData, TextDecoderContext context)
     {
-    string tempString = string.Empty;
-   switch(ie._choice_2)
-    {
-      case 0: //Release
-      tempString = "Release";
-      formatData.AddField("Choice2",tempString);
-        break;
-      case 1: //Setup
-      tempString = "Setup";
-        formatData.AddField("Choice2",tempString);
-        break;
-      default:
-      tempString = "Unknown";
-        formatData.AddField("Choice2",tempString);
-        break;
-    }
+    formatData.AddField("Choice2",GetChoiceText(ie._choice_2));
 
         if (ie.Optionalsetup != null) //Optionalsetup_1
         {
            if(ie.Optionalsetup.OptionalsubframePatternConfig_r11 != null) //Optionalsetup_1subframePatternConfig_r11_2
             {
-            if(ie.Optionalsetup.OptionalsubframePatternConfig_r11._choice_4 == 0)
-            {
-            tempString = "Release";
-            }
-            else if(ie.Optionalsetup.OptionalsubframePatternConfig_r11._choice_4 == 1)
-            {
-             tempString = "Setup";
-            }
-            else
-            {
-             tempString = "Unknown";
-            }
-            formatData.AddField("subframePatternConfig-r11",tempString);
+            formatData.AddField("subframePatternConfig-r11",GetChoiceText(ie.Optionalsetup.OptionalsubframePatternConfig_r11._choice_4));
              if(ie.Optionalsetup.OptionalsubframePatternConfig_r11.Optionalsetup_1subframePattern_r11 != null)//Optionalsetup_1subframePattern_r11_3
              {
               formatData.BeginIE("subframePattern-r11",IeMeasSubframePattern_r10.GetValueText(ie.Optionalsetup.OptionalsubframePatternConfig_r11.Optionalsetup_1subframePattern_r11));
@@ -80,12 +54,49 @@
 
 public static string GetValueText(this NORRIRA.Decoder.Messages.L3Eps.IeEPDCCH_Config_r11 ie)
 {
-return string.Empty;
+string choiceText = GetChoiceText(ie._choice_2);
+if(ie.Optionalsetup == null)
+{
+return choiceText;
+}
+
+List<string> parts = new List<string>();
+if(ie.Optionalsetup.OptionalsubframePatternConfig_r11 != null)
+{
+parts.Add("subframePatternConfig=" + GetChoiceText(ie.Optionalsetup.OptionalsubframePatternConfig_r11._choice_4));
+}
+if(ie.Optionalsetup.OptionalstartSymbol_r11 != null)
+{
+parts.Add("startSymbol=" + ie.Optionalsetup.OptionalstartSymbol_r11);
+}
+if(ie.Optionalsetup.OptionalsetConfigToReleaseList_r11 != null)
+{
+parts.Add("setConfigToReleaseList");
+}
+if(ie.Optionalsetup.OptionalsetConfigToAddModList_r11 != null)
+{
+parts.Add("setConfigToAddModList");
+}
+return parts.Count == 0 ? choiceText : choiceText + ": " + string.Join(", ", parts.ToArray());
 }
 
 public static string GetName(this NORRIRA.Decoder.Messages.L3Eps.IeEPDCCH_Config_r11 ie)
 {
 return "EPDCCH_Config-r11";
+}
+
+//Release/Setup choice text, shared by FormatIE and GetValueText
+private static string GetChoiceText(long choice)
+{
+switch(choice)
+{
+case 0:
+return "Release";
+case 1:
+return "Setup";
+default:
+return "Unknown";
+}
 }
 
 
